What a missing GameControllerConfig means is decided in two separate places: the language fallback in Init and the null check in every build-flag query. The defaults should be settled once, when the config is loaded, so the fallback cannot drift between callers.

Right now the controller keeps the loaded GameControllerConfig in _config and checks it for null each time it is used. Init falls back to BUILD_LANG.ENG with a ternary when it builds the TextReplaceController. HasBuildFlag has its own guard, `_config != null && (_config._buildsType & flag) == flag`, and all three build checks (IsCollectorMode, IsMapCheats and IsGamePlayCheats) go through it. The error log promises "the standard English edition", but that promise is kept by two unrelated expressions. A new setting read from the config would need a third one.

I want to resolve the config into plain values once, in Init. Those values are a language field that starts as BUILD_LANG.ENG and a BUILDS_TYPE field that starts with no bits set. When the asset loads, Init copies its BuildLanguage and _buildsType into them. Otherwise it logs the same error as before and the defaults stand. The TextReplaceController then takes the language field directly, and HasBuildFlag becomes a plain mask test on the stored bits. The asset then only needs to be a local in Init, and the _config field goes away. It is private, so nothing outside depends on it.

One alternative would be to keep _config and build a default asset when it is missing. That depends on how GameControllerConfig is constructed and what its field defaults are, so it is riskier than two fields with explicit defaults.

The one behavioural edge is a zero flag. With no config, the old guard returned false for any flag, including 0. The new test `(_buildsType & flag) == flag` would return true for 0. Callers only pass COLLECTORS_EDITION, MAP_CHEATS and GAMEPLAY_CHEATS, which are probably distinct non-zero bits, so their results do not change.

Two examples show the behaviour is preserved. First, a config set to COLLECTORS_EDITION with a non-English language: before, IsCollectorMode is true and the text controller gets that language, and after, the same holds. Second, a missing asset: before, IsCollectorMode is false through the null guard and the language is ENG through the ternary, and after, it is false because no bits are set and the language is ENG from the field initialiser.

A test should pin down both cases, plus that CAwardsController's OnlyCE filtering still follows IsCollectorMode.

@@ -11,7 +11,8 @@
     {
         private static GameController _instance;
 
-        private GameControllerConfig _config;
+        private BUILD_LANG _buildLanguage = BUILD_LANG.ENG;
+        private BUILDS_TYPE _buildsType;
         private CProfileManager _profileManager;
         private TextReplaceController _textReplaceController;
         private CSoundManager _soundManager;
@@ -95,13 +96,18 @@
 
         private void Init()
         {
-            _config = Resources.Load<GameControllerConfig>("GameControllerConfig");
-            if (_config == null)
+            var config = Resources.Load<GameControllerConfig>("GameControllerConfig");
+            if (config != null)
+            {
+                _buildLanguage = config.BuildLanguage;
+                _buildsType = config._buildsType;
+            }
+            else
             {
                 Debug.LogError("Resources/GameControllerConfig is missing: the standard English edition is used");
             }
             _profileManager = new CProfileManager();
-            _textReplaceController = new TextReplaceController(_config != null ? _config.BuildLanguage : BUILD_LANG.ENG);
+            _textReplaceController = new TextReplaceController(_buildLanguage);
             _soundManager = new CSoundManager(gameObject);
             _sceneManager = gameObject.AddComponent<CSceneManager>();
             _screenResolutionController = gameObject.AddComponent<CScreenResolutionController>();
@@ -110,7 +116,7 @@
 
         private bool HasBuildFlag(BUILDS_TYPE flag)
         {
-            return _config != null && (_config._buildsType & flag) == flag;
+            return (_buildsType & flag) == flag;
         }
     }
 }
